Sale settings only work after startup code builds the shared dictionary itself, with its own query and conversion. Until then every sale lookup logs an error and returns null, and a till with two rows of the same type cannot be loaded at all. Management settings can only be fetched one query at a time, and the code that picks a context by access type is repeated. The settings helper should be able to load a till's sale settings itself, keeping the current list if loading fails. It should also return all management settings in one call.

The helper reads settings from two sources. Management settings come straight from the database: the Ayarlar rows whose kasaNo is empty and whose tipi equals the enum's int value. Sale settings come from the static ayarSatisListe dictionary. Nothing in this class ever fills that dictionary. Its own summary says it must be assigned before satisAyarGetir runs. If nobody has assigned it, the ContainsKey call throws on null, the exception goes to ExceptionHelpers.ErrorRegister, and null comes back. A caller that then calls Equals on the result, as the database comparison code does with db_PLUKasadaBelirlensin, fails with a null reference of its own.

Today the only thing that fills the dictionary is the startup code. It runs context.Ayarlar.Where(x => x.kasaNo == kasaNo).ToList().ToDictionary(...), casting tipi to AyarSatis. That works, but the knowledge of how sale rows are stored now lives in two places. ToDictionary also throws ArgumentException as soon as two rows share a tipi for the same till, and then the dictionary is never assigned. The management side avoids this problem because it reads with FirstOrDefault, so a duplicate row is harmless there. Sale settings should get the same tolerance, and loading them belongs in the class that owns the dictionary.

I want a loader that takes a kasaNo and a context the caller owns, the same ownership model as yonetimContextIleYonetimAyarGetir. It runs one query for that till's rows and projects only tipi and deger. It builds a fresh dictionary in which the first value read for a tipi wins, and assigns it to ayarSatisListe only once the whole build has succeeded. If anything throws, the error is logged, the existing list stays as it was, and the method returns false. That way a failed reload does not leave a half-built or null list behind, and the caller learns whether loading worked.

I keep the values exactly as stored, nulls included. The startup code keeps them that way too, so a setting read after the new loader gives the same string as it does today. That matters for the comparisons against bool.TrueString and "1" that callers already make. For a till whose only db_KasaFisYazici row holds "Fis", satisAyarGetir(AyarSatis.db_KasaFisYazici) gives "Fis" under both the old load and the new one. Now take a till with two db_KasaFisYazici rows, "Fis" and "Fis2". Today the startup load throws and every sale lookup returns null. With the loader, the dictionary holds whichever row the query returns first, and the other settings still load. Without an ordering, "first" means the order the database returns the rows in. That is the same looseness FirstOrDefault already has on the management side, so I do not add an ordering the rest of the class does not use.

I considered a second overload that creates its own context from an ErisimTipi. Sale rows belong to a particular till, though, and the caller that knows the kasaNo also holds the context. Choosing a connection on the caller's behalf would be a guess. So the loader only takes a context.

On the management side the gap is that settings come one round trip at a time. Printing tests already wrap yonetimAyarGetir in a Func<AyarYonetim, string> so they can call it repeatedly. I want one query that returns every management row as a Dictionary<AyarYonetim, string>, in a context overload and in an ErisimTipi overload. The question is which single-setting behaviour the bulk result should copy. The context overload turns whitespace-only values into string.Empty, while yonetimAyarGetir passes values through untouched and gives null for a missing row. For the bulk read I follow the context overload: whitespace and null values become string.Empty, and a missing setting is simply an absent key. That key is what tells a caller the setting is missing.

For example, suppose db_VarsayilanEan13RafEtiketi holds "RafEtiketiEan13.frx" and db_DestekProgramYolu holds "  ". The bulk result maps the first to "RafEtiketiEan13.frx" and the second to string.Empty. yonetimAyarGetir keeps returning "  " for the second, because I leave its own behaviour alone. A repeated tipi keeps its first value, as on the sale side. On an exception the context overload clears what it has gathered and returns an empty dictionary, and the ErisimTipi overload does the same if creating the context fails. Both log through ErrorRegister first, consistent with the rest of the class, where nothing throws to the caller.

The repeated context selection is the other thing worth fixing while I am here. yonetimAyarGetir and entegreMi each hold the same if/else: ErisimTipi.Yonetim uses FSContext's parameterless constructor, and anything else uses FSContext.FSYonetimConnection. The new ErisimTipi overload would be a third copy. I move that choice into one private method and call it from all three places. The choice itself does not change, so each access type still reaches the same database as before. The summary on yonetimAyarGetir still describes it correctly, and entegreMi's summary, which says it picks the context the same way, stays true.

I deliberately leave the context lifetime as it is. The existing methods create an FSContext and never dispose it. Changing that is a separate concern, and the behaviour should not shift under callers in a change that is about loading settings.

Some comments become false and need fixing. The file header says callers must fill the sale dictionary. The field's summary says it is "not filled anywhere in this class". I rewrite both to say it can be filled by the new loader or by direct assignment, and that either must happen before satisAyarGetir. The sentence about a null list making the lookup throw, log and return null stays, because that path still exists for code that never loads anything. The header also gains a sentence about reading all management settings at once.

Nothing existing is renamed and no signature changes. The startup code can keep assigning the dictionary directly and will behave exactly as now. Moving it to the loader is a later step outside this class. satisAyarGetir, yonetimContextIleYonetimAyarGetir, yonetimAyarGetir and entegreMi return what they return today for every input, including entegreMi's handling of "0", "2" and non-integer values.

Tests should pin down several things. Loading a till whose rows include a duplicate tipi returns true, and the lookup yields one of the stored values instead of null. A failing load returns false and leaves a previously assigned dictionary unchanged, so a lookup that gave "Fis" before still gives "Fis". After a successful load, satisAyarGetir(AyarSatis.db_PLUKasadaBelirlensin) returns bool.FalseString when that is what the row holds. For the bulk management read, a whitespace-only value comes back as string.Empty, a missing type is absent from the dictionary, and db_VarsayilanEan13RafEtiketi maps to the same string yonetimAyarGetir returns for it.

@@ -1,8 +1,10 @@
 /*
  * Reads configuration values. Management settings come from the Ayarlar rows whose kasaNo is empty
  * and whose tipi equals the enum's int value, read through either a context the caller passes in
- * or a new one chosen by access type. Sale settings come from a static dictionary that callers
- * must fill before reading it. entegreMi turns the db_ProgramTipi row into a flag. Every method
+ * or a new one chosen by access type; they can also be read all at once into a dictionary. Sale
+ * settings come from a static dictionary that must be filled, either by loading one kasaNo's rows
+ * here or by direct assignment, before reading it. entegreMi turns the db_ProgramTipi row into a
+ * flag. Every method
  * sends exceptions to ExceptionHelpers.ErrorRegister and then returns empty, null or false instead
  * of throwing.
  */
@@ -23,9 +25,9 @@
     public class AyarHelper
     {
         /// <summary>
-        /// Shared by all callers and not filled anywhere in this class, so it must be assigned
-        /// before satisAyarGetir runs. While it is null, the lookup throws, the error is logged,
-        /// and null comes back.
+        /// Shared by all callers. satisAyarlariYukle fills it with one kasaNo's rows, and callers may
+        /// also assign it directly; either must happen before satisAyarGetir runs. While it is null,
+        /// the lookup throws, the error is logged, and null comes back.
         /// </summary>
         public static Dictionary<AyarSatis, string> ayarSatisListe = null;
 
@@ -50,6 +52,36 @@
             return string.Empty;
         }
         /// <summary>
+        /// Reads every management setting through the caller's context in one query. A repeated tipi
+        /// keeps the first value read, and null or whitespace-only values become string.Empty, as in
+        /// the single-setting context overload. A missing setting is an absent key. An exception
+        /// gives an empty dictionary.
+        /// </summary>
+        public static Dictionary<AyarYonetim, string> yonetimContextIleYonetimAyarlariGetir(FSContext yonetimContext)
+        {
+            var ayarlar = new Dictionary<AyarYonetim, string>();
+            try
+            {
+                var satirlar = yonetimContext.Ayarlar.Where(x => x.kasaNo == string.Empty)
+                    .Select(x => new {x.tipi, x.deger}).ToList();
+
+                foreach (var satir in satirlar)
+                {
+                    var tip = (AyarYonetim) satir.tipi;
+                    if (ayarlar.ContainsKey(tip)) continue;
+
+                    ayarlar.Add(tip, !string.IsNullOrWhiteSpace(satir.deger) ? satir.deger : string.Empty);
+                }
+            }
+            catch (Exception exc)
+            {
+                ExceptionHelpers.ErrorRegister(exc);
+                ayarlar.Clear();
+            }
+            return ayarlar;
+        }
+
+        /// <summary>
         /// Unlike the context overload, a missing row gives null rather than empty, and so does an
         /// exception. ErisimTipi.Yonetim uses FSContext's parameterless constructor; every other
         /// access type connects with FSContext.FSYonetimConnection.
@@ -58,16 +90,8 @@
         {
             try
             {
-                FSContext fs = null;
-                if (erisimTipi==ErisimTipi.Yonetim)
-                {
-                    fs = new FSContext();
-                }
-                else
-                {
-                    fs=new FSContext(FSContext.FSYonetimConnection);
-                }
-               
+                var fs = yonetimContextOlustur(erisimTipi);
+
                 var dondurulecekDeger = fs.Ayarlar.Where(
                         x => x.kasaNo == string.Empty && x.tipi == (int) ayarTipi).Select(x => x.deger)
                     .FirstOrDefault();
@@ -82,6 +106,23 @@
         }
 
         
+
+        /// <summary>
+        /// Bulk form of yonetimContextIleYonetimAyarlariGetir on a context picked the same way as
+        /// yonetimAyarGetir. An exception gives an empty dictionary.
+        /// </summary>
+        public static Dictionary<AyarYonetim, string> yonetimAyarlariGetir(ErisimTipi erisimTipi)
+        {
+            try
+            {
+                return yonetimContextIleYonetimAyarlariGetir(yonetimContextOlustur(erisimTipi));
+            }
+            catch (Exception exc)
+            {
+                ExceptionHelpers.ErrorRegister(exc);
+                return new Dictionary<AyarYonetim, string>();
+            }
+        }
 
         public static string satisAyarGetir(AyarSatis ayarTipi)
         {
@@ -102,21 +143,44 @@
         }
 
         /// <summary>
+        /// Fills ayarSatisListe with the rows of the given kasaNo, read through the caller's context,
+        /// which the caller owns. A repeated tipi keeps the first value read; values are kept as
+        /// stored, so a null value still reads back as null. The list is replaced only after the
+        /// whole read succeeds; on an exception the error is logged, the current list is left as it
+        /// was, and false is returned.
+        /// </summary>
+        public static bool satisAyarlariYukle(string kasaNo, FSContext context)
+        {
+            try
+            {
+                var satirlar = context.Ayarlar.Where(x => x.kasaNo == kasaNo)
+                    .Select(x => new {x.tipi, x.deger}).ToList();
+
+                var yeniListe = new Dictionary<AyarSatis, string>();
+                foreach (var satir in satirlar)
+                {
+                    var tip = (AyarSatis) satir.tipi;
+                    if (!yeniListe.ContainsKey(tip)) yeniListe.Add(tip, satir.deger);
+                }
+
+                ayarSatisListe = yeniListe;
+                return true;
+            }
+            catch (Exception exc)
+            {
+                ExceptionHelpers.ErrorRegister(exc);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Picks the context the same way as yonetimAyarGetir.
         /// </summary>
         public static bool entegreMi(ErisimTipi erisimTipi)
         {
             try
             {
-                FSContext fs = null;
-                if (erisimTipi == ErisimTipi.Yonetim)
-                {
-                    fs = new FSContext();
-                }
-                else
-                {
-                    fs = new FSContext(FSContext.FSYonetimConnection);
-                }
+                var fs = yonetimContextOlustur(erisimTipi);
 
                 // A missing row gives false, "0" gives false, and any other integer gives true, so
                 // "2" gives true. A non-integer value makes int.Parse throw; the error is logged
@@ -140,5 +204,18 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// ErisimTipi.Yonetim uses FSContext's parameterless constructor; every other access type
+        /// connects with FSContext.FSYonetimConnection.
+        /// </summary>
+        private static FSContext yonetimContextOlustur(ErisimTipi erisimTipi)
+        {
+            if (erisimTipi == ErisimTipi.Yonetim)
+            {
+                return new FSContext();
+            }
+            return new FSContext(FSContext.FSYonetimConnection);
+        }
     }
 }
